The message queue counters cannot be kept exact when several threads use the queue. Adding one to a counter means reading it and then writing it back, and only the write is protected, so simultaneous updates can lose a message. The maximum queue size is whatever was written last, not the largest size seen. Resetting takes no lock, so it can leave a mix of old and cleared figures. Provide a safe way to count each kind of message, have the maximum follow the queue size as messages are queued, and make the reset a single step. Existing property assignments must keep working unchanged.

The cause sits in the shape of the setters. QueuedMessageNumber takes a lock, but the lock covers a plain assignment of value. By then the caller has already computed that value from an unlocked getter. The comment in the setter admits this: two callers that each add one can lose one of the two messages. The lock therefore looks like protection without protecting the operation that matters, which is the increment.

A concrete case makes it plain. Suppose QueuedMessageNumber is 10 and two threads each queue a message, both writing the property as itself plus one. Both can read 10, both compute 11, and the setter then stores 11 twice, one after the other, perfectly locked. The counter says 11 although 12 messages were queued. If the increment itself happens inside the lock, the second thread can only read after the first has written, so the result is 12 whichever thread goes first.

MaximumQueueSize has a related problem. Its setter stores whatever it receives, so the caller has to compare before writing, and that comparison is again outside the lock. If one thread reports a size of 5 and another a size of 4, and the 4 arrives last, the maximum ends up as 4. Nothing in the setter objects, because it has no notion of a largest value.

Reset is the third gap. It clears five fields one after the other with no lock at all. Even if every increment were done correctly under a lock, a message counted halfway through a reset could survive in one field and vanish from another. For instance, the queued counter could be cleared, then a message could raise it to 1 and set the maximum to 1, and then the reset would clear the maximum. That leaves one queued message and a maximum size of 0, a state no real sequence of events produces.

What I want is for this class to own the whole read, change and write. I add one internal operation per kind of event: RecordQueued, RecordUnqueued, RecordOutOfDate and RecordGotten. Each increments its field while holding the lock. They are internal because the setters are, so code outside the assembly still only reads the figures and gains no new way to alter them.

RecordQueued does a little more than the others, since queueing is the event that makes the queue grow. It takes the size of the queue once the message is in it, and raises the maximum only if that size is strictly greater than the one held. Starting from a maximum of 3, the sizes 5 and then 4 leave 5, and 4 followed by 5 also leaves 5. An equal size changes nothing. Doing this in the same locked block as the increment means a reset can never fall between the two.

I consider the Interlocked class for the counters, since a bare increment is exactly what it is for. It does not fit the rest well, though. The maximum would need a compare-and-exchange loop, and five separate atomic writes would still not make a reset one step. It would also not exclude the setters, which rely on the lock. A single lock for everything is easier to reason about, and the work inside it is a handful of integer operations.

The other obvious route is to change the setters, for example by having MaximumQueueSize ignore smaller values. I reject that because it changes what an assignment means. Code that deliberately writes a lower number, perhaps zero, would silently stop working. A setter also receives only the finished value, so it cannot tell an increment computed from a stale read from an intentional assignment. The setters therefore keep storing exactly what they are given, and the new operations sit beside them.

I keep locking on this instead of introducing a private lock object. Locking on a publicly reachable object is not ideal, but the setters already do it, and old and new paths must exclude each other. Swapping the object everywhere would be safe inside the class, yet any outside code that locks the statistics instance to group several assignments would quietly lose its protection. That has nothing to do with the present need. The lock is re-entrant, so a thread that already holds it can call the new operations or Reset without blocking itself.

Reset now does its five assignments inside that same lock. Each recorded message then falls entirely before the reset, and is cleared with everything else, or entirely after it, and is fully counted. In the earlier example the outcome is either all zeros, or a queued count of 1 with the maximum at the size reported. One limit remains: a caller that still reads a property, lets a reset go by, and writes the old number plus one will bring the old total back. Moving that caller to the new operations cures it.

That is worth stating in the comments, because the setters stay available. The remark in QueuedMessageNumber still describes a true hazard, so I keep it and point to RecordQueued as the way round it. The one in MaximumQueueSize says nothing here keeps the largest size, which stops being true for the class as a whole, so it has to say that only the setter behaves that way. The queue code that feeds these figures is elsewhere and probably increments through the properties today. It gets the benefit once it calls the new operations, and it should take the size it passes while its own queue is still locked.

There are a few edges I leave alone on purpose. Getters such as the one for MaximumQueueSize still return their field without a lock, so a reader who takes two properties in turn can see them from slightly different moments. That affects a display, not the accuracy of the totals. The counters are still int and still wrap at the same limit as before. An out-of-date message is counted only as out of date: whether it also counts as unqueued is a decision for the queue, and I say so in the documentation of RecordOutOfDate so nobody counts it twice or not at all by accident.

Tests should pin down a few things. Many threads calling RecordQueued a known number of times must give exactly the product of the two, and the same goes for the other three operations. Sizes reported in rising, falling and repeated order must leave the largest as the maximum. Assigning a smaller number to MaximumQueueSize must still store that number. After Reset all five properties must read zero, and the next RecordQueued with size 1 must give a count of 1 and a maximum of 1. A reset racing with a single RecordQueued should only ever end in one of the two whole outcomes.

@@ -42,13 +42,17 @@
         /// </summary>
         internal void Reset()
         {
-            // Each counter is cleared with no lock, unlike the setters, so a setter running at the
-            // same time can be overwritten.
-            m_queuedMessageNumber = 0;
-            m_unqueuedMessageNumber = 0;
-            m_outOfDateMessageNumber = 0;
-            m_maximumQueueSize = 0;
-            m_gottenMessageNumber = 0;
+            // All the counters are cleared under the lock used by the setters and the Record
+            // methods, so a message recorded at the same time is either cleared or counted as a
+            // whole.
+            lock (this)
+            {
+                m_queuedMessageNumber = 0;
+                m_unqueuedMessageNumber = 0;
+                m_outOfDateMessageNumber = 0;
+                m_maximumQueueSize = 0;
+                m_gottenMessageNumber = 0;
+            }
         }
 
         /// <summary>
@@ -61,10 +65,31 @@
             internal set
             {
                 // The lock guards only the assignment. A caller doing Number = Number + 1 still
-                // reads outside it, so two concurrent increments can lose one.
+                // reads outside it, so two concurrent increments can lose one. Use RecordQueued
+                // to count a message.
                 lock (this)
                 {
                     m_queuedMessageNumber = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more message queued and raises the maximum size of the queue if needed.
+        /// </summary>
+        /// <remarks>
+        /// The counters are read and written under the same lock, so concurrent calls lose no
+        /// message and both counters change together.
+        /// </remarks>
+        /// <param name="queueSize">The size of the queue once the message is in it.</param>
+        internal void RecordQueued(int queueSize)
+        {
+            lock (this)
+            {
+                m_queuedMessageNumber++;
+                if (queueSize > m_maximumQueueSize)
+                {
+                    m_maximumQueueSize = queueSize;
                 }
             }
         }
@@ -86,6 +111,17 @@
         }
 
         /// <summary>
+        /// Counts one more message unqueued, without losing concurrent calls.
+        /// </summary>
+        internal void RecordUnqueued()
+        {
+            lock (this)
+            {
+                m_unqueuedMessageNumber++;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of messages out of date.
         /// </summary>
         /// <value>The messages out of date.</value>
@@ -102,6 +138,20 @@
         }
 
         /// <summary>
+        /// Counts one more message out of date, without losing concurrent calls.
+        /// </summary>
+        /// <remarks>
+        /// The message is not counted as unqueued; a caller that wants both records both.
+        /// </remarks>
+        internal void RecordOutOfDate()
+        {
+            lock (this)
+            {
+                m_outOfDateMessageNumber++;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum size of the queue.
         /// </summary>
         /// <value>The size of the maximum queue.</value>
@@ -110,8 +160,8 @@
             get { return m_maximumQueueSize; }
             internal set
             {
-                // This holds whatever value the caller writes; nothing here keeps it at the
-                // largest size seen.
+                // The setter stores whatever value the caller writes, even a smaller one. Only
+                // RecordQueued keeps the largest size seen.
                 lock (this)
                 {
                     m_maximumQueueSize = value;
@@ -134,5 +184,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one more message gotten, without losing concurrent calls.
+        /// </summary>
+        internal void RecordGotten()
+        {
+            lock (this)
+            {
+                m_gottenMessageNumber++;
+            }
+        }
     }
 }
